Filled rectangles do avoidable work each time they are loaded or shown. Building one from command text makes a string of its own for each number plus further temporary pieces, and every read of its colour searches the code table again, even though the colour rarely changes between repaints. On forms with many rectangles this adds up in garbage and time. Make loading a rectangle and reading its colour cheaper. Accepted text, resulting coordinates, exceptions, the late failure on an unknown colour code and the written command must all stay as they are.

There are two pieces of repeated work here, one at load and one at display. At load, the constructor that takes command text copies everything after the colour code into rest, splits that copy on commas into an array of four strings, and runs int.Parse on each. At display, the FIColor getter walks FilledRectColorCodes to turn the stored character back into an enum value, and the comment above it says that both Draw and PrimeValue come through that getter.

Neither is expensive for a single item. The cost comes from repetition: the form parser builds one of these for each such command, and Draw probably runs for every item on every repaint, including while the user drags something. I have no timings, so I claim only what follows from the code: fewer short-lived objects per rectangle loaded, and no table search per colour read.

For the colour, the cause is that only the character is kept, while nearly every reader wants its position in the table. The position can change at just two moments, when the setter runs and when command text is read. So I work it out there and hold it in _colorIndex beside _color. The getter then becomes one comparison and a cast.

I do not replace _color with the index. GenerateCommand writes _color back as stored, so a command with an unknown code round-trips that code today. An index alone would lose the character. Keeping both means two fields must agree, but the places that assign them are few and sit right next to each other.

The unknown code needs care. The constructor accepts it today, and the failure appears only when the colour is read. Throwing at load would be tidier, but it could stop a form from opening that opens now. So an unmatched character gives -1, and the getter falls through to the same ArgumentException. The field also starts at -1 and not at the default zero, because zero means the first colour, and a read before any assignment should fail as it does now.

The setter must keep its order of events. Indexing the table with a value outside its range throws before anything is stored, so I set _colorIndex after that line. A bad value then leaves both fields untouched, and a good one has both in place before FirePropertyChangeEvent runs. That matters because a listener may well read the colour straight away.

PrimeValue joins "CC=" to the code character on every call, and there are only three possible results. A small array of finished strings in the same order as the codes removes that concatenation. It is one more table that must stay in step with the enum, so its comment says so. It still goes through FIColor, so an unknown code throws there as before.

For the parsing I look for the separators in the original string with IndexOf and read each number in place. The obvious alternative is int.Parse on a span, but that overload does not exist on the older desktop framework, and I would have to check which framework the project targets. A short digit loop works on either. The search starts at position 1, after the colour code, so a comma used as the code itself is not counted as a separator, just as it is not today.

The order of checks has to survive as well. Today the field count is tested before any number is parsed, so "Oa,b" gives the ArgumentException about arguments and not a FormatException. I therefore locate three commas, and confirm there is no fourth, before reading any field. Text with too few or too many fields still ends in the same message with the same cmdArgs in it.

The digit loop must not become a second, slightly different number grammar. int.Parse accepts surrounding white space and a sign, and the sign depends on the current culture. I handle only runs of one to nine plain digits, which always fit in an int, and pass everything else to int.Parse on the exact field text. That covers negatives, blanks, empty fields and longer numbers, along with whatever result or exception they produce now. A negative coordinate pays for one substring, which is no worse than today.

Take "O10,20,30,40". At present rest becomes "10,20,30,40", the split gives four strings, and the points come out as (10,20) and (40,60). With the new code the commas are found at 3, 6 and 9, the fields are read directly, and the points are the same with no field strings made. Take "X-5,20,30,40": today POne.X is -5 and reading FIColor throws. Afterwards '-' is not a digit, so int.Parse receives "-5" and returns -5, _colorIndex is -1, and reading FIColor throws the same exception. The stored 'X' is still what GenerateCommand puts after the "L".

Tests should pin the equivalence, since speed is hard to assert. I would check both examples above, three and five fields, an empty last field as in "O10,20,30,", a field with spaces around it, 2147483647 as a value that must work and 2147483648 as one that must still overflow. For colours, each of the three values should survive a set and a read and give its matching PrimeValue, and a rectangle loaded as white and then set to black should report black. I leave the joining in GenerateCommand alone, because its output is the saved form and nothing about reading or drawing depends on making it faster.

@@ -17,7 +17,17 @@
       /// </summary>
       static char[] FilledRectColorCodes = { 'O', 'W', 'E' };
 
+      /// <summary>
+      /// The PrimeValue text for each colour. It follows the order of FilledRectColorCodes, so
+      /// it must stay in step with the enum too.
+      /// </summary>
+      static string[] FilledRectPrimeValues = { "CC=O", "CC=W", "CC=E" };
+
       char _color;
+
+      // Position of _color in FilledRectColorCodes, or -1 if it is not one of the codes. Set
+      // together with _color, so that reading the colour needs no search.
+      int _colorIndex = -1;
 
       public override FormItemKind Kind
       {
@@ -35,11 +45,8 @@
          {
             // If _color is not one of the three codes, this throws. A parsed command with an
             // unknown first character fails only here, when Draw or PrimeValue reads the colour.
-            for (int i = 0; i < FilledRectColorCodes.Length; i++)
-            {
-               if (_color == FilledRectColorCodes[i])
-                  return (FormItemColor)i;
-            }
+            if (_colorIndex >= 0)
+               return (FormItemColor)_colorIndex;
 
             throw new ArgumentException(L._("Internal argument exception"));
          }
@@ -47,13 +54,14 @@
          { 
             // A value outside the array's range throws IndexOutOfRangeException here.
             _color = FilledRectColorCodes[(int)value];
+            _colorIndex = (int)value;
             FirePropertyChangeEvent();
          }
       }
 
       public override string PrimeValue
       {
-         get { return "CC=" + FilledRectColorCodes[(int)FIColor]; }
+         get { return FilledRectPrimeValues[(int)FIColor]; }
       }
 
       public FIFilledRect(Point p)
@@ -72,13 +80,19 @@
          // The argument starts with the colour code and then gives x,y,width,height. An empty
          // string throws here. For example, "O10,20,30,40" gives POne (10,20) and PTwo (40,60).
          _color = cmdArgs[0];
-         string rest = cmdArgs.Substring(1); 
-         string[] commas = rest.Split(',');
-         if (commas.Length != 4) throw new ArgumentException(L._("Arguments not valid for a Filled Rect: {0}", cmdArgs));
-         POne.X = int.Parse(commas[0]);
-         POne.Y = int.Parse(commas[1]);
-         PTwo.X = POne.X + int.Parse(commas[2]);
-         PTwo.Y = POne.Y + int.Parse(commas[3]);
+         _colorIndex = ColorIndexOf(_color);
+
+         // Find the separators first, so that a wrong number of fields is reported before any
+         // field is read as a number.
+         int comma1 = cmdArgs.IndexOf(',', 1);
+         int comma2 = comma1 < 0 ? -1 : cmdArgs.IndexOf(',', comma1 + 1);
+         int comma3 = comma2 < 0 ? -1 : cmdArgs.IndexOf(',', comma2 + 1);
+         if (comma3 < 0 || cmdArgs.IndexOf(',', comma3 + 1) >= 0)
+            throw new ArgumentException(L._("Arguments not valid for a Filled Rect: {0}", cmdArgs));
+         POne.X = ParseField(cmdArgs, 1, comma1);
+         POne.Y = ParseField(cmdArgs, comma1 + 1, comma2);
+         PTwo.X = POne.X + ParseField(cmdArgs, comma2 + 1, comma3);
+         PTwo.Y = POne.Y + ParseField(cmdArgs, comma3 + 1, cmdArgs.Length);
       }
 
       public override void Draw(Graphics g, FormDef form, FormContext context)
@@ -114,5 +128,40 @@
          // Uses _color as stored, so the code from a parsed command is written back unchanged.
          return "L" + _color + Joiner.CommaJoin(da.Left, da.Top, da.Width, da.Height);
       }
+
+      static int ColorIndexOf(char code)
+      {
+         for (int i = 0; i < FilledRectColorCodes.Length; i++)
+         {
+            if (code == FilledRectColorCodes[i])
+               return i;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Reads the number in text from start up to, but not including, end. Plain digits are read
+      /// in place. Anything else (signs, spaces, empty or long fields) goes to int.Parse.
+      /// </summary>
+      static int ParseField(string text, int start, int end)
+      {
+         int length = end - start;
+
+         // Up to nine digits always fit in an int, so the loop cannot overflow.
+         if (length < 1 || length > 9)
+            return int.Parse(text.Substring(start, length));
+
+         int value = 0;
+         for (int i = start; i < end; i++)
+         {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+               return int.Parse(text.Substring(start, length));
+            value = value * 10 + digit;
+         }
+
+         return value;
+      }
    }
 }
